The gate's waiting logic is written out twice: entry and draining each carry their own copy of the lock, check, fetch-signal and await loop, and admission is checked separately in two places. Any fix to the waiting protocol has to be made in both copies. The loop should exist once, with no change in behaviour.

Right now `EnterAsync` and `DrainAsync` each run their own `while (true)` loop. The loop takes `sync`, tests a condition, reads `changed.Task` while still holding the lock, and then awaits that task outside the lock. The two loops differ only in the condition they test (`active < limit` versus `active == 0`), in whether cancellation is honoured, and in what happens on success. On top of that, `TryEnter` repeats the claim step from `EnterAsync`: check against `limit`, increment `active`, build a `Lease`. So the rule that the signal must be read under the lock, which is what keeps a pulse from being missed, is spelled out in two places, and the admission rule in two more.

I plan to pull the loop into one private helper that waits until a predicate is true. The helper evaluates the predicate under `sync` and awaits `signal.WaitAsync(token)` between evaluations. I also want a `TryAcquireLocked` method that holds the claim step, for use by `TryEnter` and by entry's predicate. Because the predicate runs under the lock, it can claim state as a side effect: entry passes a lambda that stores the lease and reports whether one was obtained. I could make the helper generic over a result type instead, but then draining would need to return a dummy object. A boolean predicate plus a captured local is simpler.

Behaviour has to stay exactly the same. Entry still checks the token before every look at the counters. It still increments and decrements `waiting` around the whole wait in a try/finally, so cancellation thrown from the helper still undoes the count. Draining passes `CancellationToken.None`. That makes the check before each pass a no-op, and `WaitAsync` with that token behaves like a plain await. `DrainAsync` keeps its name and return type, so callers that await or forward it from the compositor pool or the postprocess queue see no difference. The comment about cancellation now belongs in the helper, and it has to say that callers undo their own bookkeeping.

Two examples. With limit 2 and 2 active, `EnterAsync` waits. Today and afterwards alike, one release pulses, the re-check sees 1 < 2, active becomes 2 and a lease comes back. With 0 active, `DrainAsync` returns an already completed task immediately in both versions. A test should pin down that cancelling a waiting entry leaves `Waiting` at 0, and that a drain finishes only after the last lease is disposed.

@@ -81,12 +81,7 @@
 
     public IDisposable? TryEnter()
     {
-        lock (sync)
-        {
-            if (active >= limit) return null;
-            active++;
-            return new Lease(this);
-        }
+        lock (sync) return TryAcquireLocked();
     }
 
     public async Task<IDisposable> EnterAsync(CancellationToken token)
@@ -94,22 +89,9 @@
         lock (sync) waiting++;
         try
         {
-            while (true)
-            {
-                token.ThrowIfCancellationRequested();
-                Task signal;
-                lock (sync)
-                {
-                    if (active < limit)
-                    {
-                        active++;
-                        return new Lease(this);
-                    }
-                    signal = changed.Task;
-                }
-                // Cancellation throws here, and the finally block still undoes the waiting count.
-                await signal.WaitAsync(token);
-            }
+            IDisposable? lease = null;
+            await WaitUntilAsync(() => (lease = TryAcquireLocked()) is not null, token);
+            return lease!;
         }
         finally
         {
@@ -117,17 +99,32 @@
         }
     }
 
-    public async Task DrainAsync()
+    public Task DrainAsync() => WaitUntilAsync(() => active == 0, CancellationToken.None);
+
+    private IDisposable? TryAcquireLocked()
+    {
+        if (active >= limit) return null;
+        active++;
+        return new Lease(this);
+    }
+
+    /// <summary>
+    /// Re-checks <paramref name="ready"/> under the lock after every pulse until it returns true.
+    /// The check may claim state (as entry does) because it runs while the lock is held.
+    /// </summary>
+    private async Task WaitUntilAsync(Func<bool> ready, CancellationToken token)
     {
         while (true)
         {
+            token.ThrowIfCancellationRequested();
             Task signal;
             lock (sync)
             {
-                if (active == 0) return;
+                if (ready()) return;
                 signal = changed.Task;
             }
-            await signal;
+            // Cancellation throws here; callers undo their own bookkeeping in finally blocks.
+            await signal.WaitAsync(token);
         }
     }
 
